The `wait` action only takes a fixed number of seconds, so a script that needs a popup or screen to show up must guess a time long enough for the slowest server answer. Let `wait` also take an object name: it should end as soon as that object is active, give up after the stated seconds and say so, and appear in the help text. Plain `wait SECONDS` must behave as before.

Today `wait` is accepted only when `timed` is true, and `timed` demands exactly two words. It then calls `Advance(seconds)`, which runs frames until that much game time has passed, whatever happens on the screen. The frame loop is paced against the wall clock by `Scenes.Settings.Speed`, so a generous guess costs real time, while a short one leaves the next action aimed at something that is not there yet. What a script really wants to say is "go on once this object is active, but do not hang forever".

I extend `wait` with an optional name instead of adding another action. The seconds keep their place and their parsing, and become an upper limit when a name follows. The length check moves out of `timed`, so `pause` and the plain `wait` now each ask for two words themselves; otherwise a stray third word after `pause` would suddenly be accepted. The parse and the `seconds >= 0f` test stay shared by all three forms.

The loop needs a way to stop early. Calling `Advance` with one frame's time repeatedly would restart its stopwatch for every frame, so a slow frame could never be caught up by the following ones. I prefer to move the loop into a private `AdvanceUntil` that takes a condition, and let `Advance` call it with one that is never true. Other code calls `Driver.Advance(seconds)` directly, so its signature stays, and it runs the same ticks with the same pacing. The condition is checked before each tick and once more after the loop, so an object that becomes active in the very last frame still counts, and one that is already active costs no frame at all. The lookup goes through `Find`, the same one that `tap` and `drag` probably use, but with `TextWriter.Null`, because its complaint about a missing object would otherwise be printed on every frame. One line is written if the time runs out.

Take `wait 5 Popup`. Under the present lines it has three words, so `timed` is false, the input falls to the unknown action message and no game time passes. Under the new lines `seconds` is 5 and frames run until `Popup` is found; if that happens after about 1.2 seconds of game time, the action ends there, and if it never happens, the output says that `Popup` did not become active within 5 s. `wait 5` still runs the full 5 seconds. `wait 0 Popup` is a check without any tick, and `wait -1 Popup` is still refused.

A test should pin down the early end, the message at the limit, that an already active object takes no time, and that `pause 1 Popup` remains an unknown action. Running out of time still returns true, since false is what `Execute` uses to end the script; a failed wait is reported and the next action gets its turn.

@@ -21,7 +21,7 @@
 		/// <summary>Game time run after each action.</summary>
 		public const float AfterAction = 0.1f;
 
-		public const string Help = "actions: tap NAME[#N] | drag NAME TO-NAME | swipe left|right | key escape | pause SECONDS | wait SECONDS | list [NAME] | quit";
+		public const string Help = "actions: tap NAME[#N] | drag NAME TO-NAME | swipe left|right | key escape | pause SECONDS | wait SECONDS | wait MAX-SECONDS NAME[#N] | list [NAME] | quit";
 
 		/// <summary>Exceptions collected by the engine so far (they are taken out of Engine.Exceptions as they are reported).</summary>
 		public static int ExceptionCount { get; private set; }
@@ -56,7 +56,7 @@
 			}
 			output.WriteLine("> " + string.Join(" ", words));
 			float seconds = 0f;
-			bool timed = words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0f;
+			bool timed = words.Length >= 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0f;
 			switch (words[0])
 			{
 				case "quit":
@@ -82,13 +82,20 @@
 				case "key" when words.Length == 2 && Enum.TryParse(words[1], true, out KeyCode key):
 					Engine.PressKey(key);
 					break;
-				case "pause" when timed:
+				case "pause" when timed && words.Length == 2:
 					Engine.PauseApplication(true);
 					Advance(seconds);
 					Engine.PauseApplication(false);
 					break;
-				case "wait" when timed:
+				case "wait" when timed && words.Length == 2:
 					Advance(seconds);
+					return true;
+				case "wait" when timed && words.Length == 3:
+					// Looked up every frame, so a miss is only told once, at the end.
+					if (!AdvanceUntil(() => Find(words[2], TextWriter.Null) != null, seconds))
+					{
+						output.WriteLine("[example] " + words[2] + " did not become active within " + words[1] + " s");
+					}
 					return true;
 				case "list" when words.Length <= 2:
 					List(words.Length == 2 ? words[1] : null, output);
@@ -103,11 +110,21 @@
 
 		/// <summary>Runs the frame loop for that much game time, paced against the wall clock.</summary>
 		public static void Advance(float seconds)
+		{
+			AdvanceUntil(() => false, seconds);
+		}
+
+		/// <summary>Like Advance, but stops at the first frame where done holds; false if it never did in that time.</summary>
+		static bool AdvanceUntil(Func<bool> done, float seconds)
 		{
 			var clock = Stopwatch.StartNew();
 			float start = Time.realtimeSinceStartup;
 			while (Time.realtimeSinceStartup - start < seconds - 1e-4f)
 			{
+				if (done())
+				{
+					return true;
+				}
 				Engine.Tick();
 				double ahead = (Time.realtimeSinceStartup - start) / Scenes.Settings.Speed - clock.Elapsed.TotalSeconds;
 				if (ahead > 0)
@@ -115,6 +132,7 @@
 					Thread.Sleep(TimeSpan.FromSeconds(ahead));
 				}
 			}
+			return done();
 		}
 
 		/// <summary>A quick horizontal mouse stroke across the screen's middle (left: towards smaller x).</summary>
